The friend count on the friends panel looks the same whether the list has room or is full, so players have to compare the two numbers themselves before trying to add someone. Make the count stand out in red once the maximum is reached, and leave its look unchanged below that.

UpdateListResult receives the friend list and the maximum together, then writes them into m_LabelFriendCount as one plain string. It never compares the two, although this is the one moment when both are at hand. With 12 friends and a maximum of 40 the label reads 12/40, and with 40 friends it reads 40/40 in the same style, so nothing signals that the list is full.

I want the signal in the count itself, because a separate message would need new localized text, and the language entries live elsewhere. Setting the label's color property would also work, but then I would have to remember the original colour and restore it wherever the label is written. NGUI colour markup inside the string avoids that: each new text carries its own styling. FaceFriend calls Clear on this content, which probably resets the label with plain text; if so, no red is left behind, though that is worth confirming. Markup only renders when the label has encoding enabled, so I switch supportEncoding on right after the label is found instead of relying on how the prefab is set up.

The comparison is greater-or-equal, not equality, because the maximum comes with the message and could be lower than the number of friends already held. With a maximum of 40, 39 friends still gives 39/40 with no markup, exactly as today. 40 friends gives [ff0000]40/40[-], which the player sees as a red 40/40, and 41 friends is red too. A maximum of 0 with an empty list also counts as full, which seems right since nobody can be added.

Sorting and binding the list stay as they are. A test should pin the strings for one below the maximum, exactly at it and one above it, and check that a later update below the maximum goes back to plain text.

@@ -38,6 +38,8 @@
             m_FriendList.Initialize<MyFriendItem>(8);
 
             m_LabelFriendCount = FindChildComponent<UILabel>("Label_FriendQuantity");
+            // FormatFriendCount colours the text with markup, which needs encoding on the label.
+            m_LabelFriendCount.supportEncoding = true;
             UILabel lbFriendCount = FindChildComponent<UILabel>("Label_FriendQuantityTitle");
             lbFriendCount.text = Lang.GetValue(MoudleName.friend, "friendNum");
 
@@ -88,10 +90,21 @@
             List<FriendInfoData> list = (List<FriendInfoData>)objects[0];
             int maxFriendCount=(int)objects[1];
 
-            // For example, 12 friends with a maximum of 40 shows 12/40.
-            m_LabelFriendCount.text = list.Count + "/" +maxFriendCount;
+            m_LabelFriendCount.text = FormatFriendCount(list.Count, maxFriendCount);
             list.Sort(Sort);
             m_FriendList.SetDataProvider<FriendInfoData>(list, true, true);
+        }
+
+        /// <summary>
+        /// For example, 12 friends with a maximum of 40 shows 12/40. Once the maximum is reached
+        /// the same text is wrapped in colour markup, so a full list shows in red.
+        /// </summary>
+        private string FormatFriendCount(int friendCount, int maxFriendCount)
+        {
+            string countText = friendCount + "/" + maxFriendCount;
+            if (friendCount >= maxFriendCount)
+                return "[ff0000]" + countText + "[-]";
+            return countText;
         }
 
         /// <summary>
